The countdown in an assault row is hard to read while it runs. The progress bar moves only when the remaining time changes, so short countdowns advance in visible steps, and an update that shifts the time makes it jump. With a total time of zero the bar gets a value that is not a finite number.

The bar should move continuously, glide to updated times, start afresh when the assault becomes or stops being active, and always stay between empty and full. The time text should use the row's existing warning color in the last minute and blink in the last ten seconds.

Every frame the row writes two things about time: the text from Helper.SecondsToString and the bar value, a plain ratio of RemainingTime to TotalTime. The bar is recomputed each frame, but its only moving input is RemainingTime. That number goes to a helper that formats seconds and is cast to float before the division, so it is probably a whole number of seconds. The bar then stands still for a second and moves in one step.

The size of that step depends on the total. Take an Active assault with TotalTime 10. At RemainingTime 4 the value is 0.6, and it stays 0.6 on every frame until RemainingTime becomes 3, when it turns into 0.7. A tenth of the bar at once is plain to see. With a total of an hour nobody would notice, which is why the weakness sits in short countdowns, the ones a player actually watches.

The division is also unguarded. Both operands are floats, so a TotalTime of zero does not throw. It gives infinity, or NaN when RemainingTime is zero too, and the bar receives that. A RemainingTime above TotalTime likewise gives a ratio above one. I want the value to be a real fraction whatever the data says.

For continuous movement I keep a local estimate of the remaining seconds that runs down with real time between two reported values. The data stays the authority: on every frame the estimate is clamped to at most RemainingTime and at least one second less. If the local clock is slow, the next reported value pulls it down; if it is fast, it waits at the lower bound. That one clamp does all the synchronizing, so I need no record of the previous report.

With the same example, half a second after RemainingTime becomes 4 the estimate is 3.5 and the bar approaches 0.65, where today it still reads 0.6. When RemainingTime becomes 3 the estimate is about 3 already and the value is about 0.7, so nothing jumps. For a countdown that is not Active, the same half second with RemainingTime 5 of 10 gives 0.45 where the present line holds 0.5.

Updates that move the time are a separate cause of jumps. If an Active assault with a total of 600 goes from 600 remaining to 300, the clamp brings the estimate to 300 at once and the target goes from 0 to 0.5. I let the displayed value travel at no more than two whole bars per second, so that change takes about a quarter of a second. The limit never holds back an ordinary countdown of a second or longer, because such a countdown needs at most one bar per second.

Gliding is wrong in one case. An Active assault shows the elapsed fraction and any other status the remaining one, so the two values have nothing to do with each other. When the row crosses that line, the bar has to take the new value directly. I detect this by remembering whether the countdown was last drawn as active, inside the step that draws it. Comparing statuses in the update handler would be weaker, because it depends on the held data not having changed before the handler runs.

The first drawing needs the same treatment, or a new row would sweep up from an empty bar. A started flag covers it, and CreateControls clears the flag before the first UpdateData. If controls are ever built again for the same object, the bar begins from the current data and not from an old estimate.

I measure elapsed time with realtimeSinceStartup and not with deltaTime. The rate limit would stop the bar completely while the game's time scale is zero, whereas today's bar keeps following the data whenever the row is refreshed. Real time avoids that regression. Measuring from the last call also makes it harmless to call the step twice in a frame, since the second call sees almost no time pass. After a long stall the clamp and the glide both simply land on the current value.

UpdateProgressState is the natural place to use this outside the frame loop. Today it looks up an AnimatedProgressBar among the instance's children, returns if there is none, and does nothing if there is one. It is called at the end of UpdateData, straight after the fill direction is set, so it can bring the bar value up to date in the same call. The lookup and the instance check then have no purpose, because the step writes only a bound property. The cleaning guard stays.

For the text I reuse the color that the full counts already carry, 8E0802, so the row does not gain another shade of alarm. The literal now sits in two format methods, and a third copy would invite drift, so it becomes one shared constant; the count strings come out character for character the same. From 60 seconds down to anything above zero, the time is wrapped in that tag. At 61 and at 0 it is exactly the helper's result, as now. The time label has to interpret color tags, as the count labels presumably do; that still has to be checked in the prefab.

The blink covers 10 seconds and below. Its phase comes from how far the estimate has run below the reported value: under half a second the text is colored, after that it is plain. Tying it to the fractional part of the estimate would be simpler, but right after a tick the estimate equals the whole number, and at the change from 11 to 10 that would give a single plain frame. The digits still come from RemainingTime, so only the color depends on the estimate.

A zero total has to mean something definite, and I treat it as nothing left: full when Active, empty otherwise. Negative remaining time counts as zero for the bar and is left alone in the text. The assault list builds its rows from an assault and a prefab path, and the constructor it relies on is untouched. UpdateTime keeps its signature and stays virtual; a subclass that replaces it keeps its own text, though the bar is now also written whenever the base UpdateData runs.

Tests should pin the first drawn value to the plain ratio, for example 0.75 for an Active assault with 30 of 120 left and 0.25 for one that is not. They should check that the value stays within 0 and 1 for a zero total and for a remaining time above the total, that it never runs backwards between reports, and that a change to Active is applied at once. For the text, 61, 60, 10 and 0 seconds are the cases worth fixing, with 10 checked in both halves of the second.

@@ -3,7 +3,9 @@
  * force counts, a countdown label and a progress bar with a direction arrow. CreateControls fills
  * the fixed parts, subscribes to the assault manager's update event and calls UpdateData, which
  * rebuilds the counts and chooses the arrow and fill direction from the assault status.
- * FrameUpdate then refreshes the countdown text and bar value every frame through UpdateTime.
+ * FrameUpdate then refreshes the countdown every frame through UpdateTime: the text shows the
+ * remaining time and takes the warning color when it is about to run out, and the bar follows a
+ * local estimate that keeps running between two reported times, so it glides instead of stepping.
  * AssaultUpdateHandler copies matching updates into the held AssaultData and re-runs UpdateData,
  * and Clean removes the subscription again.
  */
@@ -13,6 +15,36 @@
 
 public class AssaultListItem : DynamicControl
 {
+    /// <summary>
+    /// Opens the color that marks whatever needs attention in the row: a full count or a countdown
+    /// that is about to run out.
+    /// </summary>
+    private const string WarningColorTag = "[8E0802]";
+
+    /// <summary>
+    /// Remaining seconds from which the countdown text is highlighted, and from which the
+    /// highlight blinks.
+    /// </summary>
+    private const float WarningSeconds = 60f;
+    private const float BlinkSeconds = 10f;
+
+    /// <summary>
+    /// While blinking, the text is highlighted until the estimate has run this many seconds below
+    /// the reported time and plain after that.
+    /// </summary>
+    private const float BlinkOnSeconds = 0.5f;
+
+    /// <summary>
+    /// How many seconds the local estimate may run below the reported remaining time.
+    /// </summary>
+    private const float MaxEstimateLead = 1f;
+
+    /// <summary>
+    /// Largest change of the bar per second, where 1 is the whole bar. A countdown of one second
+    /// or more needs at most 1, so only jumps in the data are slowed down by it.
+    /// </summary>
+    private const float ProgressGlideSpeed = 2f;
+
     /// <summary>
     /// Each Property&lt;T&gt; holds one value of the row, read and written through the paired
     /// accessors in the properties region.
@@ -52,6 +84,15 @@
     private DateTime _changeStatusTime;
     private DateTime _createTime;
     private DateTime _currentTime;
+
+    /// <summary>
+    /// State of the drawn countdown: whether it has been drawn at all, whether it was last drawn
+    /// as an active assault, the estimated remaining seconds and the real time of the last step.
+    /// </summary>
+    private bool _countdownStarted;
+    private bool _countdownActive;
+    private float _estimatedRemaining;
+    private float _countdownStepTime;
 
 
 
@@ -217,15 +258,10 @@
         {
             return;
         }
-        ProgressString = Helper.SecondsToString(_assaultData.RemainingTime, " ");
-
-        // Active assaults show the elapsed fraction and other statuses the remaining fraction:
-        // with RemainingTime 30 and TotalTime 120 the value is 0.75 when Active and 0.25
-        // otherwise. Both operands are cast to float, so a TotalTime of zero yields a non-finite
-        // value instead of an exception.
-        ProgressValue = _assaultData.Status == AssaultStatus.Active
-                        ? 1 - ((float)_assaultData.RemainingTime) / (float)_assaultData.TotalTime
-                        : 0 + ((float)_assaultData.RemainingTime) / (float)_assaultData.TotalTime;
+
+        // The estimate is advanced first because the blinking of the text depends on it.
+        AdvanceCountdown();
+        ProgressString = FormatRemainingTime();
 
         // Re-applies ArrowWidth every frame while the arrow is mirrored, so a width that changes
         // after UpdateData still places the arrow correctly.
@@ -234,6 +270,50 @@
             var arrowPosition = ArrowPosition;
             ArrowPosition = new UnityEngine.Vector3(ArrowWidth, arrowPosition.y, arrowPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Moves the estimate and the bar on by the real time passed since the last call, so calling
+    /// it twice in one frame does no harm. The reported time stays the authority: the estimate is
+    /// kept between RemainingTime and MaxEstimateLead seconds below it.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+        // Real time, because the bar has to keep up with the data at any time scale.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = now - _countdownStepTime;
+        _countdownStepTime = now;
+
+        // Elapsed and remaining fractions are unrelated values, so a bar that switches from one
+        // to the other takes its new value at once, as does a bar drawn for the first time.
+        bool active = _assaultData.Status == AssaultStatus.Active;
+        bool restart = !_countdownStarted || active != _countdownActive;
+        _countdownStarted = true;
+        _countdownActive = active;
+
+        float reported = UnityEngine.Mathf.Max(0f, (float)_assaultData.RemainingTime);
+        if (restart)
+        {
+            _estimatedRemaining = reported;
+            ProgressValue = GetTargetProgress();
+            return;
+        }
+
+        float lowest = UnityEngine.Mathf.Max(0f, reported - MaxEstimateLead);
+        _estimatedRemaining = UnityEngine.Mathf.Clamp(_estimatedRemaining - elapsed, lowest, reported);
+        ProgressValue = UnityEngine.Mathf.MoveTowards(ProgressValue, GetTargetProgress(), ProgressGlideSpeed * elapsed);
+    }
+
+    /// <summary>
+    /// Active assaults show the elapsed fraction and other statuses the remaining fraction: with
+    /// 30 of 120 seconds left the value is 0.75 when Active and 0.25 otherwise. The result is
+    /// always within 0 and 1; a TotalTime of zero counts as nothing remaining.
+    /// </summary>
+    private float GetTargetProgress()
+    {
+        float total = (float)_assaultData.TotalTime;
+        float remaining = total > 0f ? UnityEngine.Mathf.Clamp01(_estimatedRemaining / total) : 0f;
+        return _countdownActive ? 1f - remaining : remaining;
     }
 
     /// <summary>
@@ -255,6 +335,10 @@
             SetImage(ImageRightProperty, wonder.EmailIconSmall);
         }
 
+        // Newly built controls draw the bar at its current value instead of gliding there from
+        // whatever was shown before.
+        _countdownStarted = false;
+
         // Subscribed before the first UpdateData so no update for this assault is handled before
         // the row has drawn its initial state; Clean removes this handler.
         CoreBase.Game.AssaultManager.AssaultUpdate += AssaultUpdateHandler;
@@ -276,6 +360,28 @@
     }
 
     /// <summary>
+    /// The text is plain above WarningSeconds and once the time has run out. In between it takes
+    /// the warning color, steadily at first and blinking once per second from BlinkSeconds on.
+    /// </summary>
+    protected virtual string FormatRemainingTime()
+    {
+        string time = Helper.SecondsToString(_assaultData.RemainingTime, " ");
+        float remaining = (float)_assaultData.RemainingTime;
+        if (remaining <= 0f || remaining > WarningSeconds)
+        {
+            return time;
+        }
+
+        // Measured from the reported time, so every new second begins highlighted.
+        if (remaining <= BlinkSeconds && remaining - _estimatedRemaining >= BlinkOnSeconds)
+        {
+            return time;
+        }
+
+        return WarningColorTag + time + "[-]";
+    }
+
+    /// <summary>
     /// Below capacity the count is plain bold, for example 3/5; once CurrentMarches reaches or
     /// exceeds MaxMarches both numbers are wrapped in an extra color tag.
     /// </summary>
@@ -288,7 +394,7 @@
         }
         else
         {
-            return s + " [b][8E0802]" + _assaultData.CurrentMarches + "[-]/" + _assaultData.MaxMarches + "[-][/b]";
+            return s + " [b]" + WarningColorTag + _assaultData.CurrentMarches + "[-]/" + _assaultData.MaxMarches + "[-][/b]";
         }
     }
 
@@ -309,7 +415,7 @@
         }
         else
         {
-            return s + " [b][8E0802]" + max + "[-]/" + max + "[-][/b]";
+            return s + " [b]" + WarningColorTag + max + "[-]/" + max + "[-][/b]";
         }
     }
 
@@ -339,26 +445,24 @@
             ProgressDirection = UIProgressBar.FillDirection.LeftToRight;
         }
 
+        // Comes after the direction is set, so the bar never shows a new direction with the value
+        // of the previous status.
         UpdateProgressState();
     }
 
     /// <summary>
-    /// Stops when the panel is being cleaned, when the control has no instance, or when no
-    /// AnimatedProgressBar is found among the instance's children.
+    /// Brings the bar in line with new data without waiting for the next frame: a change between
+    /// active and not active is applied at once, any other change starts to glide. Stops when the
+    /// panel is being cleaned.
     /// </summary>
     private void UpdateProgressState()
     {
-        if (IsPanelCleaning || !Instance)
+        if (IsPanelCleaning)
         {
             return;
         }
 
-        var progress = Instance.GetComponentInChildren<AnimatedProgressBar>();
-
-        if (!progress)
-        {
-            return;
-        }
+        AdvanceCountdown();
     }
 
 }
